Every property item read from an image carries a raw tag number and a raw type number, and each one has to be checked against the supported EXIF codes and TIFF types. Today the only way to do that from these enums is the reflection-based enum APIs, which are slow and allocate on every call inside the per-item loop. We need a cheap, allocation-free way to map raw numbers to known codes and types, returning Unknown for anything unsupported.

The file only declares two enums, `ExifCodes` and `ExifTypes`. Nothing alongside them turns a raw integer from a property item into one of these values. The rest of the program compares against `ExifCodes.Unknown` and switches on `ExifTypes.String`, so somewhere a raw id must become an enum member, with Unknown as the fallback. Probably this uses `Enum.IsDefined` or a cast followed by a check. `Enum.IsDefined` goes through reflection, boxes its argument and walks the metadata of a fairly large enum each time. That cost is paid for every tag of every image, which is where metadata reading spends its time.

For `ExifCodes` I want a sorted `int[]` of the defined values, built once in a static field from `Enum.GetValues`, and a lookup that runs `Array.BinarySearch` on it. The code values are sparse, from 0x0000 up to 0xA214. A dense bool table over that range would cost tens of kilobytes to save a handful of comparisons. A long switch over every member would need hand-editing each time a code is added. Building the table from the enum keeps it in step with the declarations. Because the array is sorted explicitly, it does not depend on what order `Enum.GetValues` returns. Each element is unboxed as `ExifCodes` and then cast to int, so the conversion is plain and needs no `Convert` call. `Array` and `Enum` are in `System`, which is already imported, so no new using directive is needed.

`ExifTypes` is contiguous from 0x01 to 0x0C, so a table is unnecessary. A range check that rejects Unknown and anything above `Double` is enough.

Two examples. Raw id 0x0112 is found by the binary search, so the lookup returns `ExifCodes.Orientation`. Raw id 0x0111 lies between `Model` and `Orientation`, is not in the table, and gives `ExifCodes.Unknown`, the same as a reflection check followed by a fallback. Raw id 0 is in the table as `Unknown` itself, so it maps to Unknown either way. For types, 5 gives `UnsignedRational`. Both 0 and 13 give `Unknown`, and so does a negative value, because the lower bound is strict. All of this matches what the enum declarations already imply, so callers switching to these helpers should see identical results.

Neither enum changes, and the new types are only additions, so the existing comparisons against `ExifCodes.Unknown` and the `ExifTypes` switch still compile and behave exactly as before. Changing callers to use the helpers is separate follow-up work. Tests should check that every declared `ExifCodes` member round-trips through the code lookup to itself, and that an undeclared id maps to Unknown. For types they should cover the boundaries: 0, 1, 12 and 13, plus one negative value.

@@ -208,6 +208,32 @@
     }
 
     /// <summary>
+    /// Fast, reflection-free lookups for raw EXIF tag identifiers.
+    /// </summary>
+    public static class ExifCodeLookup {
+        private static readonly int[] knownIds = CreateKnownIds();
+
+        private static int[] CreateKnownIds() {
+            Array values = Enum.GetValues(typeof(ExifCodes));
+            int[] ids = new int[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                ids[i] = (int)(ExifCodes)values.GetValue(i);
+            }
+            Array.Sort(ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// Converts a raw tag identifier to a supported code.
+        /// </summary>
+        /// <param name="id">Raw property item identifier.</param>
+        /// <returns>Matching code, or <see cref="ExifCodes.Unknown"/> if the identifier is not supported.</returns>
+        public static ExifCodes ToCode(int id) {
+            return (Array.BinarySearch(knownIds, id) >= 0) ? (ExifCodes)id : ExifCodes.Unknown;
+        }
+    }
+
+    /// <summary>
     /// TIFF data type codes.
     /// </summary>
     public enum ExifTypes : int {
@@ -264,5 +290,19 @@
         /// </summary>
         Double = 0x0C
     }
+
+    /// <summary>
+    /// Fast, reflection-free lookups for raw TIFF data type codes.
+    /// </summary>
+    public static class ExifTypeLookup {
+        /// <summary>
+        /// Converts a raw type code to a supported data type.
+        /// </summary>
+        /// <param name="type">Raw property item type.</param>
+        /// <returns>Matching type, or <see cref="ExifTypes.Unknown"/> if the code is not supported.</returns>
+        public static ExifTypes ToType(int type) {
+            return (type > (int)ExifTypes.Unknown && type <= (int)ExifTypes.Double) ? (ExifTypes)type : ExifTypes.Unknown;
+        }
+    }
     #endregion TIFF code definitions
 }
